The language popup can only be finished with the mouse. A user can type into the search box to narrow the list, but must then reach for the pointer to click a result, even when the typed text already names the wanted language. Pressing Enter in the search box should pick the top result, and Escape should clear a non-empty search the way the clear button does. Results whose names start with the typed text should be listed ahead of names that only contain it, so the top result is the closest match.

Today the popup holds two copies of the names it was given: a fixed Languages list and the bound LanguageList. Every change to the search text clears LanguageList and refills it from Languages. The refill keeps every name whose lowercase form contains the lowercase search text, in the original order. A choice is made only in ButtonLanguageSelected_Click. It reads the string from the clicked button's DataContext, stores it in SelectedLanguage and raises ButtonLanguageSelectedClick. Nothing reacts to keys in the search box, so after typing the user still has to click.

The missing piece is a way to commit a choice from the keyboard. The obvious target for Enter is the first entry of LanguageList, because that is what the user sees at the top. With the current filter, though, the top entry is simply whichever matching name came first in the source list. Take the names Armenian, English and Bengali and the search "en". All three contain "en", so today's list is Armenian, English, Bengali. Enter would then pick Armenian, which is almost certainly not what someone typing "en" wants. For Enter to be useful, the ordering of results has to favour names that begin with the typed text.

So the filter splits matches into two groups. Names whose lowercase form starts with the search text are added to LanguageList straight away. Names that only contain it are collected in a local list and appended afterwards. Each group keeps the source order. For "en" the new list is English, then Armenian, Bengali. Enter now picks English. For a search like "ger", where only German matches, the list and the Enter result are both just German. When nothing starts with the text, the order is exactly what it is today. The empty-text branch is not touched, so clearing the box still restores the full list in its original order.

I considered a fuzzy score or sorting alphabetically instead, but either would reorder results in ways the current code never does. The prefix split is the smallest change that makes the top entry meaningful. I also compute the lowercased search text once before the loop, rather than lowercasing TextBoxSearch.Text for every name. I keep ToLower with its current culture behaviour so matching stays the same as before for contains-only matches.

For the keys, the control has no XAML-side handler I can rely on, so the constructor subscribes TextBoxSearch.PreviewKeyDown after the two lists are built. I use the preview event rather than KeyDown because a TextBox may consume some keys before the bubbling event reaches the handler. On Enter, if LanguageList has at least one entry, the handler marks the key handled and selects LanguageList[0]. With an empty result list, Enter is left alone so it behaves as it does now. On Escape, the handler clears the text only when there is text to clear, which also triggers the normal refill through TextChanged. When the box is already empty, Escape is not handled, so any parent that probably uses Escape to close the popup still gets it.

Selection from the keyboard must behave exactly like a click. The dialog that hosts the popup subscribes to ButtonLanguageSelectedClick and, inside the handler, reads SelectedLanguage from the sender. So I move the two steps, storing SelectedLanguage and then raising the event, into a private SelectLanguage method. Both the click handler and the Enter path call it. The click path passes the same RoutedEventArgs it received. The Enter path passes the KeyEventArgs, which is a RoutedEventArgs as well, so the event still carries routed arguments. The sender stays this, so the host's cast to LanguageContentPopup keeps working.

KeyEventArgs and Key live in System.Windows.Input, which the file does not import yet, so that using is needed. Neither type name clashes with anything in System.Windows.Controls. The header comment describes only clicking and the substring filter. It needs to mention the prefix-first ordering and the Enter and Escape keys, or it becomes misleading.

Edge cases: with duplicate names in the source, both copies land in the same group and keep their relative order, as before. If the search text equals a full name, that name starts with it and comes first. Typing and then pressing Enter twice raises the event twice, the same as clicking twice would. Whether the host closes the popup on the first event is up to the host and stays unchanged.

A test should pin down that "en" over Armenian, English, Bengali yields English, Armenian, Bengali. A search with no prefix matches should keep source order, and an empty search should restore the full list. Enter with results should set SelectedLanguage to the first entry and raise the event once. Enter with no results should raise nothing. Escape should clear a non-empty search and leave an empty one unhandled.

@@ -1,15 +1,18 @@
 /*
  * Shows a searchable list of language names and reports which one the user picks. The constructor
  * keeps a fixed copy of the given names in Languages and a bound, filterable copy in LanguageList.
- * Typing in the search box rebuilds LanguageList from the fixed copy. Clicking a list button
- * stores that button's string in SelectedLanguage before raising ButtonLanguageSelectedClick, so
- * handlers can read SelectedLanguage inside the event.
+ * Typing in the search box rebuilds LanguageList from the fixed copy, listing names that start with
+ * the search text ahead of names that only contain it. Clicking a list button, or pressing Enter in
+ * the search box to take the top result, stores that string in SelectedLanguage before raising
+ * ButtonLanguageSelectedClick, so handlers can read SelectedLanguage inside the event. Escape clears
+ * a non-empty search.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace melvebex.Components
 {
@@ -36,6 +39,8 @@
             // A separate copy is kept because LanguageList is cleared on every search, so the full
             // set must come from somewhere else.
             Languages = new List<string>(languages);
+
+            TextBoxSearch.PreviewKeyDown += TextBoxSearch_PreviewKeyDown;
         }
 
         private void TextBoxSearch_TextChanged(object sender, TextChangedEventArgs e)
@@ -50,15 +55,45 @@
                 return;
             }
             
+            string search = TextBoxSearch.Text.ToLower();
+            var containing = new List<string>();
+
             LanguageList.Clear();
             Languages.ForEach(x =>
             {
-                // Case-insensitive substring match, so typing "ENG" keeps "English".
-                if (x.ToLower().Contains(TextBoxSearch.Text.ToLower()))
+                // Case-insensitive match, so typing "ENG" keeps "English". Names that start with the
+                // search text come first so the closest match sits at the top, where Enter picks it;
+                // names that only contain it follow in their original order.
+                string name = x.ToLower();
+                if (name.StartsWith(search))
                 {
                     LanguageList.Add(x);
                 }
+                else if (name.Contains(search))
+                {
+                    containing.Add(x);
+                }
             });
+            containing.ForEach(x => LanguageList.Add(x));
+        }
+
+        private void TextBoxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter picks the top entry of the current results; with no results there is
+                // nothing to pick and the key is left alone.
+                if (LanguageList.Count > 0)
+                {
+                    e.Handled = true;
+                    SelectLanguage(LanguageList[0], e);
+                }
+            }
+            else if (e.Key == Key.Escape && TextBoxSearch.Text.Length > 0)
+            {
+                e.Handled = true;
+                TextBoxSearch.Text = "";
+            }
         }
 
         private void ButtonTextClear_Click(object sender, RoutedEventArgs e)
@@ -70,7 +105,12 @@
         {
             var button = sender as Button;
             // Each list button's DataContext is the string item it was generated for.
-            SelectedLanguage = button.DataContext as string;
+            SelectLanguage(button.DataContext as string, e);
+        }
+
+        private void SelectLanguage(string language, RoutedEventArgs e)
+        {
+            SelectedLanguage = language;
 
             ButtonLanguageSelectedClick?.Invoke(this, e);
         }
